When the CIEC query form has several wrong inputs, checking it reports only the first one. Someone with a bad RFC, a reversed period and an unusable results folder must correct and resubmit three times to learn all of it. The check should look at the RFC, the period and the destination together and report everything that needs correcting in one message, one problem per line, in that order. The period should contribute at most one message. A single wrong input must fail exactly as it does now, and valid queries must come back unchanged.

Checked is written as a chain of throws. It normalizes the RFC, throws if the taxpayer profile finds a problem, throws if the period is reversed or ends after 2100, throws if the SAT notice objects to the start date, and only then resolves the destination folder. Each throw ends the method, so the exception carries exactly one message and says nothing about the inputs behind it. CiecWindow builds the context straight from its text boxes and date pickers and calls Checked on it, so a user with three wrong fields meets them one at a time.

Take a valid RFC, From 2024-05-10, To 2024-04-10 and a destination inside the temporary session folder. Today From.Date > To.Date holds, so the message is "Revisa el periodo de emisión, desde y hasta." and the folder is never examined. Once the dates are fixed, the next attempt fails with "Elige una carpeta de resultados fuera de las sesiones temporales CIEC." With the new flow the first attempt gives both sentences, the period first and the folder on the line below. If only the dates are wrong and the folder is fine, the list holds one entry, and joining one entry yields exactly the sentence thrown today.

I split the checks into three private members, one per input, and let Checked gather their answers. The RFC and period checks already rest on calls that return a problem text or nothing, so they become RfcProblem and PeriodProblem, which return that text. The destination is different: SubmissionStoragePath.Check returns a path and presumably throws when it dislikes one, so CheckedDestination keeps its throws and returns the path. Turning it into a text-returning check as well would force me to guess which exceptions that helper raises. The alternative of a separate method listing the problems for the window would leave two versions of the same rules to keep in step.

The delicate part is the catch around the destination. I catch only when problems.Count is already above zero. If the folder is the sole problem, the filter is false and whatever was thrown travels on untouched, with its own type and text, as it does now. If the RFC or the period is already wrong, today's result is an ArgumentException, and it stays one whatever kind of exception the folder check raises. That is why the filter accepts any exception: naming only ArgumentException would let an I/O error from the folder replace the RFC message that the user gets today.

For the period I keep a single message. The range test comes first and the SAT notice is consulted only when it passes, as before. With a reversed range the start date is probably one of the two values about to change, so judging it separately would add noise. The RFC rule keeps its shape: 12 characters after trimming mean persona moral and any other length persona física.

The receipt reader and the file helper also call Checked, on contexts that have probably passed it once. For them nothing moves: a valid context still returns a copy with the normalized RFC, both dates cut to the day and the resolved path. One thing does differ for invalid input: the destination is now examined even when an earlier field has failed. I expect the path helper only to inspect the path, but it should be confirmed that it creates nothing on disk. Its message is copied as it stands, including any parameter suffix the framework appends.

Tests should pin the reversed range with a folder inside the session root and expect the two sentences in order, separated by Environment.NewLine. Another should break all three inputs and expect three problems, RFC first. One case per single fault should compare the text with today's, and for the folder alone also the exception type. A valid context with a lowercase, padded RFC and times on its dates should still return the same normalized copy.

@@ -2,7 +2,8 @@
  * Limits which addresses the CIEC flow may use and validates what a query asks for. CiecOrigins
  * accepts only HTTPS URLs on port 443, with no user info, on two fixed hosts. Checked normalizes
  * the RFC, period and destination and returns a corrected copy, which Accepts then uses to keep
- * only matching documents.
+ * only matching documents. When more than one input is wrong, Checked names them all in a single
+ * ArgumentException, in the order RFC, period, destination.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -33,15 +34,22 @@
 {
     internal bool Both { get; init; }
     internal string DirectionLabel => Both ? "Ambos" : Issued ? "Emitidos" : "Recibidos";
-    internal CiecContext Checked()
+
+    private static string? RfcProblem(string normalizedRfc)
     {
-        var normalizedRfc = Rfc.Trim().ToUpperInvariant();
         // Length alone decides the kind: 12 characters means persona moral, anything else persona
         // física.
         var kind = normalizedRfc.Length == 12 ? TaxpayerKind.PersonaMoral : TaxpayerKind.PersonaFisica;
-        if (new TaxpayerProfile(normalizedRfc, kind, 2022, 1).Validate() is { } rfcProblem) throw new ArgumentException(rfcProblem);
-        if (From.Date > To.Date || To.Year > 2100) throw new ArgumentException("Revisa el periodo de emisión, desde y hasta.");
-        if (SatBatchPeriodNotice.Check(DateOnly.FromDateTime(From)) is { } periodProblem) throw new ArgumentException(periodProblem);
+        return new TaxpayerProfile(normalizedRfc, kind, 2022, 1).Validate();
+    }
+
+    // One message at most: a range that fails is reported without also judging its start date.
+    private string? PeriodProblem() => From.Date > To.Date || To.Year > 2100
+        ? "Revisa el periodo de emisión, desde y hasta."
+        : SatBatchPeriodNotice.Check(DateOnly.FromDateTime(From));
+
+    private string CheckedDestination()
+    {
         var path = SubmissionStoragePath.Check(Destination);
         var scratch = SubmissionStoragePath.Check(CiecScratch.Root);
         // Appending the separator stops a sibling such as scratch2 from counting as inside
@@ -50,6 +58,25 @@
             path.StartsWith(scratch + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("Elige una carpeta de resultados fuera de las sesiones temporales CIEC.");
         if (CiecWorkspace.IsInside(path)) throw new ArgumentException("Elige una carpeta de resultados propia, no la carpeta técnica del programa.");
+        return path;
+    }
+
+    /// <summary>
+    /// Looks at the RFC, the period and the destination before refusing, so that the message covers
+    /// every input that needs correcting, one per line.
+    /// </summary>
+    internal CiecContext Checked()
+    {
+        var normalizedRfc = Rfc.Trim().ToUpperInvariant();
+        var problems = new List<string>();
+        if (RfcProblem(normalizedRfc) is { } rfcProblem) problems.Add(rfcProblem);
+        if (PeriodProblem() is { } periodProblem) problems.Add(periodProblem);
+        var path = Destination;
+        // A destination that is the only problem keeps its own exception; otherwise its message
+        // joins the others.
+        try { path = CheckedDestination(); }
+        catch (Exception ex) when (problems.Count > 0) { problems.Add(ex.Message); }
+        if (problems.Count > 0) throw new ArgumentException(string.Join(Environment.NewLine, problems));
         return this with { Rfc = normalizedRfc, From = From.Date, To = To.Date, Destination = path };
     }
 
